Floors can be painted by holding the left button and sweeping, but erasing takes a separate right click per tile, which is tedious over large areas. Offer an Inspector setting, off by default, that lets a held right button erase every floor it passes over. A press that drops the preview must not erase anything.

The right-button branch is gated by Input.GetMouseButtonDown(1), which is true only in the frame the button goes down. That one frame either cancels a held preview or deletes the floor of the hovered grid, and for the rest of the press nothing more happens. Clearing a row of five tiles therefore takes five clicks, however the mouse moves in between.

The obvious shortcut is to swap the test for Input.GetMouseButton(1), but the same branch also drops the preview. With a preview held over a tiled grid, the first frame would destroy the preview and the next, finding none held, would go on to delete the floor underneath. So I want to remember how the press began. isDragErasing is decided on the press frame, before the branch clears LocalData.currSelecFloorTemplObj, and is true only if no preview is held at that moment. It falls back to false when the button is up, or if a preview appears during the sweep, so a long hold never cancels a freshly picked floor either.

I make this opt-in through a public eraseWhileDragging field that starts false. A right drag is probably a natural camera gesture in a scene editor, and erasing floors during one would be an unpleasant surprise; whoever turns the setting on should check that first. The code that adds this component at start-up sets only gridTemplatePrefab, so it keeps single-click erasing. With the field false, isDragErasing is never true and the condition reduces to the present GetMouseButtonDown(1) test.

With the setting on, pressing over the first of those five tiles and sweeping slowly across the rest clears all five, where today only the first goes. Pressing with a preview in hand still only drops the preview, and the tile below survives until the next press. Only grids hovered in some frame are erased, so a very fast sweep can skip a tile. Tests should pin down the sweep with the setting on, the same sweep with it off, and the held press that starts by dropping a preview.

@@ -51,6 +51,15 @@
 
         //射线击中的网格集合
         private List<GridTemplate> raycastHitGridsList = new List<GridTemplate>();
+
+        //按住右键拖动时是否连续移除地板
+        public bool eraseWhileDragging = false;
+        /// <summary>
+        /// True while a right press that began without a floor preview is still held and
+        /// eraseWhileDragging was on when it began.
+        /// </summary>
+        private bool isDragErasing = false;
+
         /// <summary>
         /// Resolved through Singleton, which finds an instance already placed in the scene and
         /// never creates one, so this is null if none exists.
@@ -205,7 +214,18 @@
 
             // A right click first cancels a held preview, destroying it and unticking the active
             // UI toggle; only when no preview is held does it delete the hovered grid's floor.
-            if (Input.GetMouseButtonDown(1))//右键点击移除相应地板
+            // With eraseWhileDragging on, a press that began without a preview keeps deleting
+            // while held; a press that drops the preview never goes on to delete floors.
+            if (Input.GetMouseButtonDown(1))
+            {
+                isDragErasing = eraseWhileDragging && LocalData.currSelecFloorTemplObj == null;
+            }
+            else if (!Input.GetMouseButton(1) || LocalData.currSelecFloorTemplObj != null)
+            {
+                isDragErasing = false;
+            }
+
+            if (Input.GetMouseButtonDown(1) || isDragErasing)//右键点击或拖动移除相应地板
             {
                 if (LocalData.currSelecFloorTemplObj != null)
                 {
